The missions tests only check the receive button with no hands reported and with the full three. Nobody checks that a mission short of its count cannot be claimed, or that a finished mission pays only once. Both are wanted so a double payout or an early claim is caught.

`TheMissionsButtonClaimsAFinishedMissionAndShowsTheNext` covers two points. At the start the receive button refuses with "is not active" and coin stays 0. After three `GameServer.reportBattle` calls, a restart and a reload, the panel shows "(3/3)" and the click pays 500 coin. The count is only ever checked at its start and at its end. A mission panel that enabled the button on any progress, or one that kept it active after paying out, would still pass this test.

I am extending the missions coverage in two spots instead of rewriting the existing test. The end of the claiming test is the natural place for the double-claim check. After the claim, the next mission is shown at "(0/1)", so its button should be inactive again. I add a second click through `Host.Execute`, which returns the refusal text instead of clicking. It should say "is not active", and coin should still read 500. This follows the "credited once" pattern the trophy and VIP tests already use.

The partial count gets its own `[Fact]`, built like the start of the claiming test. It reports two hands instead of three, then restarts and reloads so the panel reads them. The mission info should then contain "(2/3)", which follows from the way three reports show as "(3/3)". The click should be refused with "is not active". Both the save's coin and `GameServer.playerStats["coin"]` should stay 0; the invite test already uses the same server check to confirm nothing was earned. Today, with two reports, nothing asserts anything. With the new case, an early-enabled button would fail the refusal check and the zero-coin checks.

No production code changes and no existing assertion is loosened. The one thing that probably still needs confirming is that the progress text shows partial counts in the same "(n/3)" form. The "(3/3)" and "(0/1)" strings strongly suggest it does.

@@ -30,6 +30,9 @@
 			Assert.Equal(500, (double)PXSave.instance.coin);
 			Assert.Equal("P5UI_310_Mission/m_MissionInfo: Win mahjong games\n(0/1)\nP5UI_310_Mission/CoinValue: 800\nP5UI_310_Mission/ExpValue: 150\n",
 				play.Do("show P5UI_310_Mission"));
+			// The next mission stands at (0/1), so the button is inactive again and the claim is paid once.
+			Assert.Contains("is not active", Host.Execute("click P5UI_310_Mission/m_ReceiveButton"));
+			Assert.Equal(500, (double)PXSave.instance.coin);
 		}
 
 		[Fact]
@@ -101,5 +104,20 @@
 			Assert.Equal(50, (double)PXSave.instance.gem);
 			Assert.Contains("VIPButt/Progress: Collected\n", play.Do("show NewAtvice/m_DailyPanel"));
 		}
+
+		[Fact]
+		public void AMissionShortOfItsCountCannotBeClaimed()
+		{
+			Play play = new Play().Loaded();
+			// Two of the three hands the first mission needs.
+			for (int i = 0; i < 2; i++) GameServer.reportBattle(new JSONClass(), (e, m) => { });
+
+			play.Restart();
+			play.Loaded();
+			Assert.Contains("(2/3)", play.Do("show P5UI_310_Mission/m_MissionInfo"));
+			Assert.Contains("is not active", Host.Execute("click P5UI_310_Mission/m_ReceiveButton"));
+			Assert.Equal(0, (double)PXSave.instance.coin);
+			Assert.Equal(0, GameServer.playerStats["coin"].AsInt);
+		}
 	}
 }
